Ground room code cannot find out how many places are still open on a ride. CanInviteOtherRide answers only for the local player, and while a place is free it gives the ride's total number of bones: a two-bone ride with one rider yields 2, not 1. For other members there is no answer at all.

We want to ask, for any character in the room, how many more riders their ride can take right now, with 0 when it can take none. The UI can then show open places truthfully. Existing ride checks must keep their present results.

CanInviteOtherRide is the nearest thing to an answer today, and its own comment shows why it falls short. It returns the bone count of the ride while a slot is free and 0 otherwise, so 2 bones with 1 rider gives 2. The value works as a yes or no, but read as a number of open places it is wrong as soon as one rider has mounted.

It is also tied to one character. The rider count it compares against comes from m_SelfRoomInfo, so it says nothing about anyone else. GetOtherRideCount does take a char id, but it gives only the riders already there, which is half of the subtraction. The other half, the number of bones on that character's ride, has no lookup of its own.

The bone lookup does exist, twice, written out inside the two self-only checks. Both read the Ride aspect, reject a missing aspect or an avatar id of 0, fetch the BaseAvatar and call GetRideBoneCount. A third copy for arbitrary members would be the quick way, but then three places would have to agree on what counts as having a ride. I prefer to pull the lookup into one private method, GetRideSeatTotal, that takes the player and returns 0 when there is no usable ride.

The two copies are not identical, and that matters. CanInviteOtherRide also insists that RideObject is present, while IsSelfMultiRideOwner does not look at it. If I quietly applied the stricter rule to both, an owner whose ride object is absent would stop counting as a multi-ride owner, and the action and seating code that asks that question would behave differently. So the shared method takes a bNeedRideObject flag: the invite check passes true, the owner check passes false, and each keeps its present condition.

Changing CanInviteOtherRide to return the free count is the tempting shortcut, and I reject it. One caller only tests the result for being above 0, but another stores it in a variable called posNum, which probably stands for the number of positions on the ride. Handing that caller 1 instead of 2 could alter what it does with the value. The return stays as it is, and I extend its comment so that nobody mistakes the total for the open places.

The new question becomes a public method, GetFreeRideSeatCount, taking an Int64 char id just as GetOtherRideCount does. It returns 0 outside a ground room, 0 for a character with no room entry, and 0 when the entry has no player object. It also returns 0 for someone who is riding another character, since a passenger is not in a position to offer places. Past those checks it takes the seat total, requiring the ride object as the invite check does, and subtracts the riders already on board.

Taking a ride with 3 bones and 1 rider belonging to the local player, CanInviteOtherRide gives 3 today and still gives 3, while the new method gives 2 for that character's id. With 3 riders the invite check gives 0, before and after, and the new method gives 0 as well. If another member owns the 3-bone ride with 1 rider, there is nothing to call at present; afterwards their id gives 2, provided they are in the room and their ride object exists.

Folding every failed lookup into a total of 0 needs a check in the two existing methods, because both used to return early. In the invite check, 0 riders against a total of 0 satisfies the >= comparison, so the result is still 0. In the owner check, 0 <= 0 holds, so the result is still false. Both rest on the rider count never being negative, which is a safe assumption for a count.

The subtraction could go below zero if a member has more partners listed than the ride has bones, for example just after swapping to a smaller ride; 2 bones against 3 partners would give -1. A negative number of open places means nothing to a caller, so the method returns 0 whenever the difference is not positive.

Tests should pin the free count at no riders, some riders and a full ride, plus the clamp when partners outnumber bones, and 0 for an unknown id, a passenger and a missing ride object. For the existing checks, the important case is an owner in OnRide status whose RideObject is null while bones are free: IsSelfMultiRideOwner must still return true there, while CanInviteOtherRide returns 0. That pair guards the flag, the one part of the shared lookup that could easily be simplified away by mistake.

@@ -255,7 +255,8 @@
     public int CanInviteOtherRide(bool bShowTip = false)
     {
         // Returns the ride's bone count while a slot is free, and 0 otherwise. Example: 2 bones
-        // with 1 rider returns 2; with 2 riders it returns 0.
+        // with 1 rider returns 2; with 2 riders it returns 0. The value is the ride's total, not
+        // what is left on it; GetFreeRideSeatCount gives the number of free slots.
         if (m_SelfRoomInfo == null)
             return 0;
 
@@ -268,15 +269,7 @@
         }
 
         //判断自己能否骑乘别人
-        PlayerAspect pAspect = pPlayer.GetAspect(EAvatarParts.Ride);
-        if (null == pAspect || 0 == pAspect.iAvatarId || null == pAspect.RideObject)
-            return 0;
-
-        BaseAvatar pAvatar = DataLoader.GetInstance().GetBaseAvatar(pAspect.iAvatarId);
-        if (null == pAvatar)
-            return 0;
-
-        int iBoneCount = pAvatar.GetRideBoneCount();
+        int iBoneCount = GetRideSeatTotal(pPlayer, true);
         if (m_SelfRoomInfo.GetOtherRideCount() >= iBoneCount)
         {
             return 0;
@@ -300,6 +293,23 @@
             return false;
 
         return m_SelfRoomInfo.GetMemberInfo().RidePartnerCharIds.Contains(m_iSelectedCharId);
+    }
+
+    /// <summary>
+    /// 获取角色坐骑的骑乘位总数，没有坐骑时为0
+    /// </summary>
+    private int GetRideSeatTotal(DancePlayer pPlayer, bool bNeedRideObject)
+    {
+        PlayerAspect pAspect = pPlayer.GetAspect(EAvatarParts.Ride);
+        if (null == pAspect || 0 == pAspect.iAvatarId)
+            return 0;
+
+        // With bNeedRideObject set, a ride whose object does not exist counts as no ride.
+        if (bNeedRideObject && null == pAspect.RideObject)
+            return 0;
+
+        BaseAvatar pAvatar = DataLoader.GetInstance().GetBaseAvatar(pAspect.iAvatarId);
+        return null == pAvatar ? 0 : pAvatar.GetRideBoneCount();
     }
 
     /// <summary>
@@ -318,6 +328,29 @@
     }
 
     /// <summary>
+    /// 获取房间内某角色坐骑上剩余的空位数
+    /// </summary>
+    public int GetFreeRideSeatCount(Int64 iCharId)
+    {
+        // Returns 0 outside a ground room, for a character not found in the room and for one who
+        // is riding someone else. Example: 3 bones with 1 rider returns 2.
+        if (false == IsInGroundRoom())
+            return 0;
+
+        GroundRoomPlayer pRoomPlayer = GetRoomPlayerInfo(iCharId);
+        if (null == pRoomPlayer)
+            return 0;
+
+        DancePlayer pPlayer = pRoomPlayer.GetPlayer();
+        if (null == pPlayer || pPlayer.IsRideToOther())
+            return 0;
+
+        // More partners than bones must not give a negative count.
+        int iFreeCount = GetRideSeatTotal(pPlayer, true) - pRoomPlayer.GetOtherRideCount();
+        return iFreeCount > 0 ? iFreeCount : 0;
+    }
+
+    /// <summary>
     /// 自己有没有多人骑乘权限
     /// </summary>
     public bool IsSelfMultiRideOwner()
@@ -329,12 +362,9 @@
         // current riders. Example: 3 bones and 3 riders returns false.
         if (m_SelfRoomInfo.GetActionStatus() != GroundActionStatus.OnRide)
             return false;
-        PlayerAspect pAspect = PlayerControl.GetInstance().ControlPlayer.GetAspect(EAvatarParts.Ride);
-        if (null == pAspect || 0 == pAspect.iAvatarId)
-            return false;
-
-        BaseAvatar pAvatar = DataLoader.GetInstance().GetBaseAvatar(pAspect.iAvatarId);
-        if (null == pAvatar || pAvatar.GetRideBoneCount() <= m_SelfRoomInfo.GetOtherRideCount())
+        // The ride object is not required here; without a ride the total is 0 and the check fails.
+        int iBoneCount = GetRideSeatTotal(PlayerControl.GetInstance().ControlPlayer, false);
+        if (iBoneCount <= m_SelfRoomInfo.GetOtherRideCount())
             return false;
 
         return true;
